When a bot match starts, a player's shooter data is only asked for once the matchup intro is over, and the second player's only after the first player's shooter already stands on the playfield. Slow data therefore adds waiting on top of the intro, one player after the other. If the second player's data never arrives, the error appears with a single shooter already placed. Use the intro time to get everyone's data, and place the shooters only when all of it is ready. Each player's data should keep at least today's patience before the error shows.

Setup does two jobs in one loop today. For each index it works out whether the player is remote, obtains that player's ShooterData, waits for FullyInitialized, and then places the shooter before it moves to the next index. The waiting for player 1 therefore cannot begin until player 0 is completely done, and none of it begins until Setup itself runs.

For server games Setup runs late. The file's own summary says the playfield loads, coWaitForMatchup waits for the intro, and only then does Setup spawn both shooters. The intro is time in which the player watches something anyway, so it is the natural place to hide a load. At present that time goes unused, and any load that remains comes on top of it.

The second problem is the failure case. The comment over the polling admits that a timeout stops the routine and leaves any later players unspawned. It follows that earlier players are already spawned: with player 0 ready and player 1 never ready, the error comes up while Players[0] holds a live shooter and Players[1] has not been filled by this loop.

Both problems have the same cause, which is that obtaining data, waiting for it and spawning from it are tied together per player. I want three separate steps: ask for every player's data once the level is loaded, wait for all of it in Setup, then spawn everyone. The data has to live somewhere between the first step and the last, so the state keeps an array indexed by player.

The request belongs right after the level load, not earlier. Asking as soon as the server replies would gain a little more time, but the request needs PlayerCount, and I can't be sure that value is settled before the level is in. At the start of coWaitForMatchup the level is loaded, which is the same guarantee Setup relies on today in the local path. The local path has no intro to wait for, so there the request sits in the level callback just ahead of Setup.

I consider starting the whole of Setup during the intro and dislike it. Setup also loads faces, spawns objects and hides the matchup at the end, so it would need a second wait in its middle to avoid cutting the intro short. Moving only the data request keeps the visible order intact: intro, shooters, Matchup.Hide, orthify.

The gain rests on one assumption, that GetShooterFromID and GetLeadShooterInstance set the loading going by themselves. The present code calls one of them and then merely polls FullyInitialized, so that is probably how they work, but it still has to be checked. If a load only began later, the change would do no harm; the wait in Setup would simply be as long as it is now.

Take a server game where player 0 is ready at once and player 1's data becomes ready three seconds after it is asked for, with an intro that still has four seconds to run. Today the request goes out after the intro, and polling every 0.333 s needs ten rounds, about 3.3 seconds of extra waiting. With the early request the data is ready before the intro ends, and Setup passes both players without a single poll.

In a local game with both players' data taking three seconds each, and loading independently, the present loop spends ten rounds on player 0 and ten more on player 1, roughly 6.7 seconds. Asked for together, both are ready by the time the first wait ends, so the second costs nothing and the total is about 3.3 seconds.

The timeout needs care. One shared limit of fifteen tries for everybody looks tidy, but if the loads queue behind one another, two players at four seconds each would pass today and fail under a shared five-second limit. I keep the counter per player, starting from zero for each. Since every request now goes out no later relative to its own wait than before, data that arrives in time today still does, and the error code and its popup stay as they are.

When player 1 never becomes ready, the fifteen tries run out just as they do now and the routine stops with yield break. The difference is that the spawn loop comes after all the waits, so neither entry of Players has been filled by then. That is no new condition for the code that cleans up, because a timeout on player 0 already leaves things exactly so.

LocalPlayer has to move along with the request, since the choice between the user's lead shooter and the one from the game depends on it. It is still always 0, but it is now set before the intro in server games instead of after it. Anything that reads it during the intro gets the right value sooner; I don't expect a reader to depend on the old timing. The data request also now precedes LoadFaces, and I see no sign that the two depend on each other, though that is worth a look.

Spawning goes into its own small method that takes a player index. It keeps the same spawn points, the same facing toward the other point and the same remote flag passed to Initialize, so the result on the playfield is unchanged. Leftover data from an earlier match is not a concern: callers create a fresh BotStartGameState each time they change into it, and every request builds a new array anyway. The summary at the top and the comments on the local path and on Setup need to describe the new order.

A test should pin down four things. Both players' data is requested before the matchup is reported finished. No shooter exists while either player's data is still incomplete. A second player who never becomes ready ends in the same error after fifteen tries with no shooter spawned. And a pair of players who each need about four seconds, one strictly after the other, still gets into the match, which guards against someone folding the counters into one later.

@@ -1,9 +1,11 @@
 /*
  * Starts a match against a bot and runs it up to the first turn. Enter picks a source for the
  * game: a server-created game against a chosen home bot, a server-created game on the current
- * tier, or the locally set level with no server call. Server games load the playfield, then
- * coWaitForMatchup waits for the matchup intro before Setup spawns both shooters; local games go
- * to Setup directly. Setup subscribes HandleOrthification, which starts the countdown and
+ * tier, or the locally set level with no server call. Once the level is loaded, RequestShooterData
+ * asks for the shooter data of all players. Server games do this at the start of coWaitForMatchup,
+ * which then waits for the matchup intro before Setup spawns both shooters; local games go from the
+ * request to Setup directly. Setup waits for whatever data is still missing, spawns the shooters
+ * and subscribes HandleOrthification, which starts the countdown and
  * subscribes HandleCountdownOver, which hands control to a turn state. Exit removes both
  * subscriptions in case either is still pending.
  */
@@ -15,6 +17,10 @@
 [TutorialStep(2)]
 public sealed class BotStartGameState : TutorialStep, IFSMState<GameManager>
 {
+    // The data each player's shooter is built from, by player index. RequestShooterData fills it
+    // before Setup runs.
+    ShooterData[] shooters;
+
     public BotStartGameState()
     {
 
@@ -94,9 +100,13 @@
         }
         else
         {
-            // There is no server game here: the level already in GameManager.Level loads, and
-            // Setup runs straight after.
-            GameManager.Instance.LoadLevel(GameManager.Instance.Level, () => { GameManager.Instance.StartCoroutine(Setup()); });
+            // There is no server game here: the level already in GameManager.Level loads, then the
+            // shooter data is requested and Setup runs straight after.
+            GameManager.Instance.LoadLevel(GameManager.Instance.Level, () =>
+            {
+                RequestShooterData();
+                GameManager.Instance.StartCoroutine(Setup());
+            });
         }
     }
 
@@ -131,26 +141,57 @@
         }
     }
     /// <summary>
-    /// Spawns one shooter per player, waiting for each one's data, then hides the matchup and waits
-    /// for the orthify event.
-    /// </summary>
-    IEnumerator Setup()
+    /// Asks for the shooter data of every player at once. Called as soon as the level is loaded, so
+    /// the data can arrive while the matchup intro is still playing.
+    /// </summary>
+    void RequestShooterData()
     {
         // Index 0 is always local, so every other index is treated as remote and uses the shooter
         // from the server game.
         GameManager.Instance.LocalPlayer = 0;
 
+        shooters = new ShooterData[GameManager.Instance.PlayerCount];
+        for (int i = 0; i < shooters.Length; i++)
+        {
+            bool remote = i != GameManager.Instance.LocalPlayer;
+
+            shooters[i] = remote ? ShooterData.GetShooterFromID(GameManager.Instance.Game.players[i].shooterId) : User.Me.GetLeadShooterInstance();
+        }
+    }
+
+    /// <summary>
+    /// Places the shooter of one player on the playfield. The player's data must be fully
+    /// initialized by then.
+    /// </summary>
+    void SpawnShooter(int index)
+    {
+        bool remote = index != GameManager.Instance.LocalPlayer;
+
+        // Player 0 stands at SpawnPoint1 facing SpawnPoint2, and player 1 the reverse. The spawn
+        // point is turned into world space through the playfield transform.
+        Vector3 spawnPoint = index == 0 ? GameManager.Instance.PFData.SpawnPoint1 : GameManager.Instance.PFData.SpawnPoint2;
+        Vector3 otherSpawnPoint = index != 0 ? GameManager.Instance.PFData.SpawnPoint1 : GameManager.Instance.PFData.SpawnPoint2;
+
+        GameObject shooter = ShooterLoader.LoadPlayfieldClosedShooter(shooters[index], GameManager.Instance.PFData.transform.TransformPoint(spawnPoint), Quaternion.LookRotation(otherSpawnPoint - spawnPoint, Vector3.up));
+        GameManager.Instance.Players[index] = shooter.GetComponent<Player>();
+        GameManager.Instance.Players[index].Initialize(remote, shooters[index]);
+    }
+
+    /// <summary>
+    /// Waits until the data of every player is ready, then spawns all shooters, hides the matchup
+    /// and waits for the orthify event.
+    /// </summary>
+    IEnumerator Setup()
+    {
         GameManager.Instance.LoadFaces();
         yield return new WaitForEndOfFrame();
 
-        for (int i = 0; i < GameManager.Instance.PlayerCount; i++)
-        {
-            bool remote = i != GameManager.Instance.LocalPlayer;
-
-            ShooterData shooterData = remote ? ShooterData.GetShooterFromID(GameManager.Instance.Game.players[i].shooterId) : User.Me.GetLeadShooterInstance();
-
-            // Polls every 0.333 s. After 15 tries, about five seconds, it shows an error whose
-            // callback pops the scene, then stops and leaves any later players unspawned.
+        // All waiting happens before the first spawn, so data that never arrives cannot leave a
+        // single shooter standing on the playfield.
+        foreach (ShooterData shooterData in shooters)
+        {
+            // Polls every 0.333 s. After 15 tries for one player, about five seconds, it shows an
+            // error whose callback pops the scene, then stops without spawning anyone.
             int curattempts = 0;
             while (!shooterData.FullyInitialized)
             {
@@ -166,15 +207,11 @@
                     yield break;
                 }
             }
-
-            // Player 0 stands at SpawnPoint1 facing SpawnPoint2, and player 1 the reverse. The
-            // spawn point is turned into world space through the playfield transform.
-            Vector3 spawnPoint = i == 0 ? GameManager.Instance.PFData.SpawnPoint1 : GameManager.Instance.PFData.SpawnPoint2;
-            Vector3 otherSpawnPoint = i != 0 ? GameManager.Instance.PFData.SpawnPoint1 : GameManager.Instance.PFData.SpawnPoint2;
-
-            GameObject shooter = ShooterLoader.LoadPlayfieldClosedShooter(shooterData, GameManager.Instance.PFData.transform.TransformPoint(spawnPoint), Quaternion.LookRotation(otherSpawnPoint - spawnPoint, Vector3.up));
-            GameManager.Instance.Players[i] = shooter.GetComponent<Player>();
-            GameManager.Instance.Players[i].Initialize(remote, shooterData);
+        }
+
+        for (int i = 0; i < shooters.Length; i++)
+        {
+            SpawnShooter(i);
         }
 
         CPlayField.Instance.Matchup.Hide();
@@ -248,6 +285,10 @@
     /// </summary>
     IEnumerator coWaitForMatchup()
     {
+        // Requested before the wait, so the intro covers as much of the loading as possible. Setup
+        // waits for anything that is still missing afterwards.
+        RequestShooterData();
+
         int waittimes = 0;
 
         while (CPlayField.Instance != null && !CPlayField.Instance.Matchup.MatchupFinished)
